A trough shape describes where food may lie (a ring for bowls and the silo, rects for the trough and mangers) and the rim edges animals approach. It cannot answer questions about that area. Callers have to rebuild the bed from raw fields themselves: whether a point is on the bed, the nearest bed point, where the k-th food item goes, and how high the food stands at a given fill. They also pick the rim edge and standing spot for an animal by hand. The shape should answer these for both round and rect beds, for scaled shapes too, and should accept rects given by either diagonal.

Today TroughShape is passive data. It holds Edges, BedRects, BedRadius, BedInner, FloorY, BedMax, MaxVisuals and ItemSize. The only behaviour is building the per-style base in For and making scaled copies in Scaled. Every question about the bed is answered elsewhere, from those raw fields.

I know the model code reads the base shape from For. It computes the food surface as FloorY when fill is zero, otherwise FloorY + 0.012f + fill * BedMax. It places items on a round bed at a radius of Sqrt(Lerp(inner², outer², (k + 0.5) / MaxVisuals)). On a rect bed it takes BedRects[k % rects]. The feeding station reads Edges and FoodCenter directly, and the herd hands out scaled shapes. Any new consumer has to repeat this geometry and the conventions behind it.

One convention is fragile. The comment on BedRects says a rect is two opposite corners in the order x, z, x, z. It does not say which corner comes first. Every rect today happens to put the minimum corner first, for example (-0.71, -0.19, 0.71, 0.19) for the trough. A containment or clamping test written naively would quietly fail on a rect given by the other diagonal.

Round versus rect is also implicit. A round bed is one whose BedRects is empty, with BedRadius as the outer radius and BedInner as the hole, which only the silo sets. The trough and the mangers leave BedRadius at zero. A query has to branch on that, so I want a single IsRound property (BedRects.Length == 0) that every query uses.

My plan is to give the shape a small set of bed and rim queries. IsRound and BedArea describe the bed. OnBed tells whether a local point lies on the bed, looking at x and z only. ClampToBed returns the nearest bed point at FloorY. BedPoint(k, count) spreads count items evenly over the bed by area. NearestEdge and StandPoint pick the rim edge closest to a point and the spot an animal at a given reach outside it should stand. SurfaceY(fill) gives the food's top height. All of these are additions, so every existing field and member keeps its meaning and every caller keeps compiling and seeing the same values.

To handle the diagonal question once, a private Prepare builds normalized rects with Min/Max on the x pair (b.x, b.z) and the z pair (b.y, b.w). It also builds a running total of rect areas, which serves both BedArea and area-weighted placement.

I call Prepare eagerly in For before a base is stored and in Scaled before a copy is cached, since those are the only places shapes are normally built. The class still has a public constructor and mutable public fields, so each rect query goes through EnsurePrepared. It rebuilds when the cache is missing or its length no longer matches BedRects. A shape made some other way therefore still answers correctly instead of reading a null array.

Scaled needs no change to its copying. BedRects are already multiplied by k, and since k is positive the min/max order survives scaling, so Prepare on the copy gives the scaled normalized rects. One subtlety is that Scaled returns the base itself when k is about 1, so that shape's cache is the one For built.

For the round bed, BedPoint reuses the radius law the model already uses, with t = (k + 0.5) / count. That keeps item density even over the ring, because equal steps in radius squared enclose equal area. The angle is k times the golden angle, about 2.3999632 rad, so neighbouring indices never line up.

For example, the bowl with count 9 and k = 0 has t ≈ 0.0556 and BedRadius 0.33, so r = sqrt(0.0556 × 0.1089) ≈ 0.078. FloorY is TubFloor + 0.005 = 0.065, so the point is about (0.078, 0.065, 0). On the silo the lower bound of the lerp is BedInner² = 0.32², so no item lands within 0.32 of the centre.

For rect beds I use area weighting rather than the round-robin k % rects. With the two equal strips of the full manger both give the same split. A future shape with unequal rects would otherwise overcrowd the small one.

The wanted area t × total picks the rect, and the remainder within it gives the x fraction. Rects are filled along x, so area is proportional to length. The z fraction comes from Repeat((k + 0.5) × 0.618034, 1). For the trough with count 14 and k = 0, t ≈ 0.0357, so x = -0.71 + 1.42 × 0.0357 ≈ -0.659 and z = -0.19 + 0.38 × 0.309 ≈ -0.073, both inside the rect.

Edge cases follow from the fields. BedPoint clamps count to at least 1 and k into range. If a rect has zero area it falls back to the middle of its length instead of dividing by zero. ClampToBed for a point at the exact centre has no direction. I push it along +x to the inner radius, which for the bowls is 0 and so returns the centre itself, and for the silo lands on the inner ring. NearestEdge returns -1 when there are no edges; every style defines edges today. For the distance I add FlatDistance to Edge, which ignores y, since edges sit at y = 0 while query points may sit at any height. BedArea deliberately counts overlapping rects twice, and the comment says so; none of the styles overlap.

SurfaceY matches the model's formula for the base shapes, where Scale is 1. The differences are that fill is clamped to 0..1, and the 0.012 layer grows with Scale so a scaled trough keeps its proportions. For fill 0.5 on the trough it gives 0.32 + 0.012 + 0.085 = 0.417.

I also reword the BedRects comment so it says either diagonal is accepted. Health, MaxVisuals, FoodCenter and the per-style numbers stay exactly as they are.

A test should pin several things down. OnBed should agree with ClampToBed, meaning a point on the bed clamps to itself in x and z. BedPoint for every k below MaxVisuals should satisfy OnBed for every style, at base and at a scale such as 1.5. A rect written with corners swapped should give the same answers as the normal one. The silo's inner hole should be respected, so (0.1, y, 0) is not on the bed. BedArea of a shape scaled by k should be k² times the base area.

@@ -47,12 +47,18 @@
     /// </summary>
     public Edge(float x, float z, float nx, float nz) { Point = new Vector3(x, 0, z); Out = new Vector3(nx, 0, nz).normalized; }
 
+    /// <summary>
+    /// Distance from p to Point in the ground plane; the height of p does not count.
+    /// </summary>
+    public float FlatDistance(Vector3 p) { var dx = p.x - Point.x; var dz = p.z - Point.z; return Mathf.Sqrt(dx * dx + dz * dz); }
+
   }
 
   public Edge[] Edges;
 
   /// <summary>
-  /// The rects here are written as two opposite corners, in the order x, z, x, z.
+  /// The rects here are written as two opposite corners, in the order x, z, x, z. Either diagonal may be
+  /// given; the bed queries sort each rect into its min and max corner first.
   /// </summary>
   public Vector4[] BedRects = new Vector4[0];
 
@@ -60,6 +66,29 @@
   /// Only the silo sets BedInner.
   /// </summary>
   public float BedRadius, BedInner, FloorY, BedMax;
+
+  /// <summary>
+  /// The bed rects with the min corner first, and the running total of their areas. Built by Prepare.
+  /// </summary>
+  private Vector4[] _rects;
+
+  private float[] _areaUpTo;
+
+  /// <summary>True when food lies on a ring (bowls, silo) rather than on rects (trough, mangers).</summary>
+  public bool IsRound => BedRects.Length == 0;
+
+  /// <summary>
+  /// Flat area of the bed. Overlapping rects would count twice; none of the shapes overlap.
+  /// </summary>
+  public float BedArea
+  {
+    get
+    {
+      if (IsRound) return Mathf.PI * (BedRadius * BedRadius - BedInner * BedInner);
+      EnsurePrepared();
+      return _areaUpTo[_areaUpTo.Length - 1];
+    }
+  }
 
   public int MaxVisuals;
 
@@ -102,6 +131,48 @@
     return arr;
 
   }
+
+
+
+  /// <summary>Golden angle in radians, so neighbouring items never line up on a round bed.</summary>
+  private const float GoldenAngle = 2.3999632f;
+
+
+
+  /// <summary>
+  /// Sorts every bed rect into min and max corners and sums the areas up to each rect.
+  /// </summary>
+  private void Prepare()
+
+  {
+
+    _rects = new Vector4[BedRects.Length];
+
+    _areaUpTo = new float[BedRects.Length];
+
+    var total = 0f;
+
+    for (var i = 0; i < BedRects.Length; i++)
+
+    {
+
+      var b = BedRects[i];
+
+      var r = new Vector4(Mathf.Min(b.x, b.z), Mathf.Min(b.y, b.w), Mathf.Max(b.x, b.z), Mathf.Max(b.y, b.w));
+
+      _rects[i] = r;
+
+      total += (r.z - r.x) * (r.w - r.y);
+
+      _areaUpTo[i] = total;
+
+    }
+
+  }
+
+
+
+  private void EnsurePrepared() { if (_rects == null || _rects.Length != BedRects.Length) Prepare(); }
 
 
 
@@ -285,6 +356,81 @@
 
 
   /// <summary>
+  /// Whether a local point lies over the bed. Only x and z count.
+  /// </summary>
+  public bool OnBed(Vector3 local)
+
+  {
+
+    if (IsRound)
+
+    {
+
+      var d2 = local.x * local.x + local.z * local.z;
+
+      return d2 <= BedRadius * BedRadius && d2 >= BedInner * BedInner;
+
+    }
+
+    EnsurePrepared();
+
+    foreach (var r in _rects) if (local.x >= r.x && local.x <= r.z && local.z >= r.y && local.z <= r.w) return true;
+
+    return false;
+
+  }
+
+
+
+  /// <summary>
+  /// The bed point nearest to a local point in the ground plane, at FloorY.
+  /// </summary>
+  public Vector3 ClampToBed(Vector3 local)
+
+  {
+
+    if (IsRound)
+
+    {
+
+      var flat = new Vector2(local.x, local.z);
+
+      var d = flat.magnitude;
+
+      // The very centre has no direction; push it out along +x onto the inner edge of the bed.
+      if (d < 1e-5f) return new Vector3(BedInner, FloorY, 0f);
+
+      var r = Mathf.Clamp(d, BedInner, BedRadius);
+
+      return new Vector3(flat.x / d * r, FloorY, flat.y / d * r);
+
+    }
+
+    EnsurePrepared();
+
+    var best = Vector3.zero;
+
+    var bestD = float.MaxValue;
+
+    foreach (var b in _rects)
+
+    {
+
+      var p = new Vector3(Mathf.Clamp(local.x, b.x, b.z), FloorY, Mathf.Clamp(local.z, b.y, b.w));
+
+      var d = (p.x - local.x) * (p.x - local.x) + (p.z - local.z) * (p.z - local.z);
+
+      if (d < bestD) { bestD = d; best = p; }
+
+    }
+
+    return best;
+
+  }
+
+
+
+  /// <summary>
   /// Scaled copies are cached per base shape, keyed by the exact float value.
   /// </summary>
   private readonly Dictionary<float, TroughShape> _scaled = new();
@@ -324,11 +470,95 @@
 
     for (var i = 0; i < Colliders.Length; i++) s.Colliders[i] = new Bounds(Colliders[i].center * k, Colliders[i].size * k);
 
+    s.Prepare();
+
     _scaled[k] = s;
 
     return s;
 
   }
+
+
+
+  /// <summary>
+  /// Where the k-th of count items sits on the bed, at FloorY. Items spread evenly by area:
+  /// on a round bed by radius squared and the golden angle, on rect beds by each rect's share of the area.
+  /// </summary>
+  public Vector3 BedPoint(int k, int count)
+
+  {
+
+    count = Mathf.Max(count, 1);
+
+    var t = (Mathf.Clamp(k, 0, count - 1) + 0.5f) / count;
+
+    if (IsRound)
+
+    {
+
+      var r = Mathf.Sqrt(Mathf.Lerp(BedInner * BedInner, BedRadius * BedRadius, t));
+
+      var a = k * GoldenAngle;
+
+      return new Vector3(Mathf.Cos(a) * r, FloorY, Mathf.Sin(a) * r);
+
+    }
+
+    EnsurePrepared();
+
+    var want = t * _areaUpTo[_areaUpTo.Length - 1];
+
+    var i = 0;
+
+    while (i < _rects.Length - 1 && _areaUpTo[i] < want) i++;
+
+    var before = i == 0 ? 0f : _areaUpTo[i - 1];
+
+    var own = _areaUpTo[i] - before;
+
+    var u = own > 0f ? (want - before) / own : 0.5f;
+
+    var v = Mathf.Repeat((k + 0.5f) * 0.618034f, 1f);
+
+    var b = _rects[i];
+
+    return new Vector3(Mathf.Lerp(b.x, b.z, u), FloorY, Mathf.Lerp(b.y, b.w, v));
+
+  }
+
+
+
+  /// <summary>
+  /// Index of the rim edge nearest to a local point in the ground plane, or -1 when there are no edges.
+  /// </summary>
+  public int NearestEdge(Vector3 local)
+
+  {
+
+    var best = -1;
+
+    var bestD = float.MaxValue;
+
+    for (var i = 0; i < Edges.Length; i++)
+
+    {
+
+      var d = Edges[i].FlatDistance(local);
+
+      if (d < bestD) { bestD = d; best = i; }
+
+    }
+
+    return best;
+
+  }
+
+
+
+  /// <summary>
+  /// Where an animal that reaches this far stands to eat over the given edge, at y = 0.
+  /// </summary>
+  public Vector3 StandPoint(int edge, float reach) => Edges[edge].Point + Edges[edge].Out * reach;
 
 
 
@@ -358,10 +588,20 @@
     // Style is set here because the Make methods leave it unset.
     v.Style = s;
 
+    v.Prepare();
+
     Base[s] = v;
 
     return v;
 
   }
 
+
+
+  /// <summary>
+  /// Height of the food's top at a fill from 0 to 1: the bare floor when empty, otherwise a thin layer
+  /// plus up to BedMax. The layer grows with Scale so a scaled trough keeps its look.
+  /// </summary>
+  public float SurfaceY(float fill) => fill <= 0f ? FloorY : FloorY + 0.012f * Scale + Mathf.Clamp01(fill) * BedMax;
+
 }
